Cancelling from the progress overlay is unreliable. The cancel button stays live after it is pressed, so each further click runs the cancel callback again while the operation winds down. Nothing on screen shows that a cancel was requested, and the next status message from the running job overwrites anything that might. There is also no keyboard way to cancel. A cancel should fire the callback once per operation and show a localized "cancelling" status until the operation finishes. Escape should cancel too, whenever the cancel button is offered. Everything should reset when the overlay is re-initialised.

Today the overlay keeps one piece of cancel state, the `cancelAction` delegate. An init message with `dataType.cancelAction` installs it and makes `cancelButton` visible. An init message with `dataType.Model` drops it and hides the button. The click handler only does `cancelAction?.Invoke(1)`. Nothing records that a cancel was already requested. The button stays enabled and visible after the click, so each extra click calls the callback again with 1. For a producer that cancels by tearing things down, a second or third call can do real harm, or at best does useless work.

The same gap shows in the status line. After a click, the `actType.Update` branch keeps handling `dataType.Model` exactly as before. A non-Double parameter replaces `progressText` with its localized text, and any Double clears `progressText`. The user presses cancel, sees no change, and the job's next "step N" message shows up as if nothing happened. That invites more clicks, which brings back the repeated-callback problem. The control also has no keyboard path at all. An overlay that blocks the window should answer to Escape.

The fix needs a second piece of state: a `cancelRequested` flag next to `cancelAction`, plus one `RequestCancel` method that both the button and the keyboard go through. `RequestCancel` returns at once when there is no callback or a cancel is already pending. Otherwise it sets the flag, disables `cancelButton`, and writes `"Cancelling".Localize()` into `progressText`. Only then does it invoke the callback with 1, the same argument as today. Ordering matters here. If a producer reacts synchronously by sending init/Model, that reset runs after our state changes and clears them cleanly. It does not get overwritten by our "cancelling" text afterwards.

I considered hiding the button on click instead of disabling it. Hiding makes the control jump and leaves no trace that cancel was the user's choice. I also considered dropping `cancelAction` on click. But the button's visibility is tied to `cancelAction` being non-null, and the reset comment already says a fresh cancelAction init is what re-arms it. Keeping the delegate and gating on the flag keeps those existing rules intact. It also keeps the flag's meaning narrow: a request is pending for this run.

The reset points have to clear the new state. In init/Model, besides nulling `cancelAction`, I clear `cancelRequested` and set `cancelButton.IsEnabled` back to true, so the next run starts fresh. An init with `dataType.cancelAction` also clears the flag and re-enables the button. This lets a producer install a new callback mid-run to re-arm cancel. The comment above the init/Model reset needs a line saying a pending cancel is cleared too. The click handler's comment changes to describe the once-per-run rule. The statement that 1 is always passed stays true.

In the Update branch, both places that touch `progressText` get a `!cancelRequested` condition. While a cancel is pending, Double values still move the bar under the unchanged `d > Progress.Value + 1` rule, so the user still sees progress. But those values no longer wipe the cancelling notice, and text messages no longer replace it. The `AppSettings.GetChangedCallback().Invoke()` call after them is untouched.

For Escape, the control must receive key events. I set `Focusable = true` in the constructor and subscribe `PreviewKeyDown`. I also add an `IsVisibleChanged` handler that calls `Focus()` when the control becomes visible. Calling `Focus()` right after setting `Visibility` in the init branch would usually fail, because `IsVisible` has not updated yet, while `IsVisibleChanged` fires once it has. The key handler acts only on `Key.Escape`, only when `cancelAction` is set and `cancelButton` is visible. That way Escape never does more than a click could. It marks the event handled in that case, so a hosting window's KeyDown handlers do not also react to the key. This needs `using System.Windows.Input` for `KeyEventArgs` and `Key`.

Two examples. With a callback installed, two clicks today call the callback twice, each time with 1. Afterwards the first click calls it once with 1, disables the button and shows the localized "Cancelling". The second click finds the button disabled, and even via Escape `RequestCancel` returns at the flag check. In the second case, after the click an Update/Model with the string "Step 3" arrives. Today `progressText` becomes "Step 3" localized. Afterwards it stays "Cancelling" until an init/Model resets the overlay. An Update/Model with 40.0 when `Progress.Value` is 10 still sets the bar to `40.0.Round() + 1` either way.

A test should pin down several things. The callback runs exactly once across repeated clicks and Escape presses. Text updates are ignored while the flag is set, and Double updates still move the bar. An init/Model resets the flag so a later cancelAction init re-arms cancel. Escape does nothing while the cancel button is collapsed. A callback that synchronously sends init/Model false should leave the overlay collapsed, with `progressText` cleared rather than showing "Cancelling".

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LightLib
 {
@@ -19,10 +20,19 @@
     public partial class InitProgress : UserControl, ILinker
     {
         Action<int> cancelAction;
+        bool cancelRequested;
         public InitProgress()
         {
             MessageRouter.Register(this);
             InitializeComponent();
+            // The overlay takes focus when shown so that Escape can cancel the running operation.
+            Focusable = true;
+            PreviewKeyDown += InitProgress_PreviewKeyDown;
+            IsVisibleChanged += (s, e) =>
+            {
+                if ((bool)e.NewValue)
+                    Focus();
+            };
         }
         
         public void MsgListener(Message msg)
@@ -33,20 +43,24 @@
                     if (msg.data == dataType.Model)
                     {
                         // An init/Model message must carry a bool, since the cast throws on any
-                        // other value. The reset also drops the cancel callback, so a cancelAction
-                        // init must follow to show the button again.
+                        // other value. The reset also drops the cancel callback and clears a pending
+                        // cancel, so a cancelAction init must follow to show the button again.
                         if ((bool)msg.param)
                             this.Visibility = Visibility.Visible;
                         else
                             this.Visibility = Visibility.Collapsed;
                         cancelButton.Visibility = Visibility.Collapsed;
+                        cancelButton.IsEnabled = true;
                         cancelAction = null;
+                        cancelRequested = false;
                         Progress.Value = 0;
                         progressText.Value(null);
                     }
                     if (msg.data == dataType.cancelAction)
                     {
                         cancelAction = msg.param as Action<int>;
+                        cancelRequested = false;
+                        cancelButton.IsEnabled = true;
                         cancelButton.Visibility = cancelAction == null ? Visibility.Collapsed : Visibility.Visible;
                     }
                     return;
@@ -60,10 +74,11 @@
                             // so smaller or backward values are ignored.
                             if (d > Progress.Value + 1)
                                 Progress.Value = d.Round() + 1;
-                            if (progressText.Value() != null)
+                            // While a cancel is pending the cancelling notice stays on screen.
+                            if (progressText.Value() != null && !cancelRequested)
                                 progressText.Value(null);
                         }
-                        else if (msg.param != null)
+                        else if (msg.param != null && !cancelRequested)
                             progressText.Value(msg.param.Localize());
                         AppSettings.GetChangedCallback().Invoke();
                     }
@@ -74,9 +89,29 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // This does nothing until a cancelAction message has supplied a callback, and it
-            // always passes 1.
-            cancelAction?.Invoke(1);
+            RequestCancel();
+        }
+
+        void InitProgress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape acts only while the cancel button is offered, exactly like a click.
+            if (e.Key != Key.Escape || cancelAction == null || cancelButton.Visibility != Visibility.Visible)
+                return;
+            RequestCancel();
+            e.Handled = true;
+        }
+
+        void RequestCancel()
+        {
+            // This does nothing until a cancelAction message has supplied a callback, fires it at
+            // most once until the next init, and always passes 1. The state is set before the
+            // callback runs so that a reset sent from inside the callback wins.
+            if (cancelAction == null || cancelRequested)
+                return;
+            cancelRequested = true;
+            cancelButton.IsEnabled = false;
+            progressText.Value("Cancelling".Localize());
+            cancelAction.Invoke(1);
         }
     }
 }
